The transport keeps only the most recent event frame from the device. If two events arrive between two polls, the first is overwritten and nobody learns that it existed. A caller also cannot tell an event it has already handled from a new one, because the same frame comes back on every read.

Callers need a way to collect every event received since they last asked, in order and each only once. Memory use must stay bounded when nobody collects, and a caller must be able to see when events were lost. Reading the latest event must keep working as it does now.

The receive loop accepts an event frame when its length byte equals the datagram size, strips the first five bytes and assigns the rest to `_eventIndication`. That field is a single slot, and the existing getter simply returns it. For process data such a slot makes sense, because only the present value matters. Events are different: each one reports something that happened, and a later one does not make an earlier one irrelevant.

Take two accepted datagrams of seven bytes, each with length byte 7, whose remaining payloads are `{0x11, 0x22}` and `{0x33, 0x44}`. If both arrive before the caller looks, the field holds `{0x33, 0x44}` and the first payload is gone without a trace. If the caller then reads three times, it gets `{0x33, 0x44}` three times and cannot say whether that is one event or three identical ones. Both problems come from the same cause: the class remembers a latest value where it should remember what has not been delivered yet.

I therefore want a queue of unread frames beside the slot, and a method that hands over its contents and empties it. With the same two datagrams, the first call to `TakePendingEvents` returns both payloads, `{0x11, 0x22}` first, with a lost count of 0. A second call straight afterwards returns an empty array, so "nothing new" finally has its own answer. `GetEvents` still returns `{0x33, 0x44}` however often it is called.

Changing `GetEvents` itself to consume the frame would be a smaller step, but it would alter what existing callers get: a second read would suddenly come back empty. It would also still lose the first of two quick events. Raising a .NET event from the loop is another possibility, but then subscriber code runs on the receive path, and a slow handler holds up every reply that a request is waiting for. Polling suits the class better, since its callers already fetch cached data when they want it.

The queue needs a limit. Code that only ever reads the latest event will never empty it, and the transport may stay open for a long time. I settle on 64 frames. The length check compares against a single byte, so an accepted frame has at most 255 bytes and at most 250 after stripping, which puts a full queue at roughly 16 kB of payload. The number is a judgement and not something the protocol dictates, so it gets a named constant.

When the queue is full, the oldest frame goes and the new one stays, so the queue ends with the same frame that the latest-event slot holds. Dropping silently would bring back the very problem I am solving, only less often, so every dropped frame is counted and the count is handed out with the events. If 70 frames arrive with no collection in between, the caller gets 64 of them, starting with the seventh, and a lost count of 6. The count then starts again from zero, so each call describes only its own interval. I return it through an `out` parameter rather than a separate property, because two separate reads could straddle an arriving frame and disagree.

The same concern decides the locking. The loop fills the queue while a caller empties it from another thread. A `ConcurrentQueue` would be safe for single operations, but checking the count and then dropping the oldest are two steps, and a reader slipping in between could make the loop discard a frame that there was room for. A plain `Queue` under one lock keeps the frames and the counter consistent. The lock covers only copying references and a few updates, so it does not hold the loop up noticeably. `Queue` is what brings in the `System.Collections.Generic` import.

The acceptance rule does not change. A frame whose length byte disagrees with its size reaches neither the slot nor the queue. An accepted frame of five bytes or fewer yields an empty payload today, and it is queued as an empty array as well, so the two views never differ about what was accepted. I do not filter out identical consecutive frames either: whether a repeat is a retransmission or a genuine second event is for the caller to judge.

I add no clearing on `Open` or `Close`. Events received just before a close did occur, and a caller that closes first and collects afterwards should still get them. Callers that hold the transport through an interface probably need the method declared there before they can reach it; that still has to be checked and can follow separately. Existing code, such as the protocol tests that call `Open` and `Close` on the transport, compiles and behaves as before.

A test should send two valid event frames over loopback and pin their order, the lost count of 0 and the empty second result, while the latest-event getter keeps returning the second payload. Another should go past the limit and check that the newest 64 survive, that the lost count matches the excess and that it is zero on the next call. A frame with a wrong length byte should leave the queue empty.

@@ -4,11 +4,13 @@
  * fragments. The loop also caches the latest process data and event frames and files replies in a
  * dictionary keyed by command. ExecuteRequest polls that dictionary until its reply appears or the
  * time runs out. Open must run before any send, and Close stops the loop and releases the socket.
+ * Event frames are also queued, up to a limit, until TakePendingEvents collects them.
  */
 using Ralrarex.Common.Logging;
 using Ralrarex.Common.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,22 @@
     /// arrives and afterwards is only replaced.
     /// </summary>
     private byte[] _eventIndication;
+
+    /// <summary>
+    /// Limits how many unread event frames are kept when nobody collects them.
+    /// </summary>
+    private const int MaxPendingEvents = 64;
+
+    /// <summary>
+    /// Holds the accepted event frames that were not collected yet, oldest first and without their
+    /// first five bytes. It also serves as the lock for itself and for _lostEvents.
+    /// </summary>
+    private readonly Queue<byte[]> _pendingEvents = new Queue<byte[]>();
+
+    /// <summary>
+    /// Counts the event frames dropped from the full queue since the last collection.
+    /// </summary>
+    private int _lostEvents;
 
     /// <summary>
     /// Holds the ISDU fragments of one reply until that reply is complete, and only the receive
@@ -104,6 +122,25 @@
     public byte[] GetEvents()
     {
         return _eventIndication;
+    }
+
+    /// <summary>
+    /// Returns the event frames received since the previous call, oldest first, and forgets them.
+    /// The result is empty when there are none. Unlike GetEvents, it returns each frame only once.
+    /// </summary>
+    /// <param name="lostCount">
+    /// Number of older frames dropped since the previous call because too many were waiting.
+    /// </param>
+    public byte[][] TakePendingEvents(out int lostCount)
+    {
+        lock (_pendingEvents)
+        {
+            byte[][] events = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+            lostCount = _lostEvents;
+            _lostEvents = 0;
+            return events;
+        }
     }
 
     public void Open()
@@ -172,8 +209,9 @@
                         }
                     }
 
-                    // Event frames go only to the event cache. Every other command byte, including
-                    // process data, is also filed as a reply under its command.
+                    // Event frames go only to the event cache and the event queue. Every other
+                    // command byte, including process data, is also filed as a reply under its
+                    // command.
                     if (command == (byte)Command.EventIndication)
                     {
                         if (bytesToProcess.Length > 1)
@@ -181,7 +219,9 @@
                             byte length = bytesToProcess[1];
                             if (bytesToProcess.Length == length)
                             {
-                                _eventIndication = bytesToProcess.Skip(5).ToArray();
+                                byte[] eventFrame = bytesToProcess.Skip(5).ToArray();
+                                _eventIndication = eventFrame;
+                                QueueEvent(eventFrame);
                             }
                         }
                     }
@@ -274,6 +314,21 @@
         return null;
     }
 
+    private void QueueEvent(byte[] eventFrame)
+    {
+        lock (_pendingEvents)
+        {
+            // A full queue gives up its oldest frame, and the loss is counted for the caller.
+            if (_pendingEvents.Count == MaxPendingEvents)
+            {
+                _pendingEvents.Dequeue();
+                _lostEvents++;
+            }
+
+            _pendingEvents.Enqueue(eventFrame);
+        }
+    }
+
     private void RemoveResponseForCommand(byte command)
     {
         _receivedPackets.TryRemove(command, out _);
